A slider image call can be reported as failed although the stored procedure did its work. Save stores no branch, yet a single returned row with an empty branch, active flag or order number makes the whole call answer with code "0" and an exception text, and every other row is lost. A write that returns no result set at all fails the same way. Such rows should come back with 0 for the empty number, and a call without a result set should pass on the procedure's own code and message. A row without its assignment id or slider id should still fail.

The method runs the procedure, reads @Rcode and @Rmessage, and then maps the first table into business objects. Everything sits in one try block, so anything that throws during the mapping replaces the outcome the procedure has already reported. The caller then sees code "0" and the exception's message, even though the database work may be complete. I see two ordinary situations that lead there, and neither is a real failure.

The first is a NULL in a number column. Each of the five numbers goes straight through Convert.ToInt32, which throws an InvalidCastException when it is handed DBNull. The Save branch itself passes DBNull for @BranchId, so unless the procedure fills in a branch, a row created through this very class probably has none. Reading it back then breaks the mapping, and the existing comment already admits that one bad row loses the whole result.

The second is the condition in front of the loop. It indexes Tables[0] before anything has established that a table exists. A DataSet with no tables throws on that index. The comment above ExecuteDataSet says that write actions returning no rows reach the empty branch, but that only holds when the procedure returns an empty result set. If it returns none, the index throws first. Whether the data layer creates a table in advance from the supplied table names still has to be checked; testing the count is correct in either case.

Take a read that returns two rows, the first with BranchId 3, IsActive 1 and OrderImage 1, the second with BranchId NULL, IsActive 1 and OrderImage 2. Today the first row is added, the second throws, and the caller gets code "0" in place of both. With the new reading the list has two items, with BranchId 3 and BranchId 0, and the procedure's code goes through. Likewise, a Deactive call that sets @Rcode to 1 and returns no result set gives "0" today if the DataSet stays empty, and will give "1" with the procedure's message.

I choose 0 for a missing number because the mapping already produces plain integers from these columns, so callers need no new type to handle. Making the properties nullable would reach beyond this class and into whatever consumes the items. Catching the exception per row and skipping the row is the other option, but that would silently hide images from the result, which is harder to notice than a zero. For IsActive, 0 presumably reads as not active, which is the cautious answer when the state is unknown.

The tolerance should not cover every column. ImageAssignmentId and SliderId say which assignment a row is and where it belongs, and an invented 0 there could later be sent back as a key. Those two keep the strict conversion, so a NULL in either still ends in code "0". A missing column also still throws for all of them, because the new reader uses the same DataRow indexer, and a value that cannot be converted to an integer fails as before. That keeps a changed procedure from passing unnoticed.

A small private reader for optional numbers is enough, used for the three columns that may be empty. The comments need attention as well: the one at the mapping says any DBNull number aborts, which stops being true, and the one at the procedure call should mention the case without a result set. A short remark at Save's branch parameter explains why an empty branch is normal, so that nobody later restores the strict conversion.

Tests should pin down the mixed two-row read, a row with all three optional numbers NULL, and a NULL SliderId that still yields code "0". Another should let the procedure return no result set and expect its own code and message. Since the command executor is created inside the method, these probably have to run against a database with a suitable procedure. A read with every number filled should also be compared, since its values must stay exactly as they are.

@@ -76,6 +76,8 @@
                     spParameters.Add("@OrderImage", DbType.Int32, objSliderImagesMasterBO.OrderImage, ParameterDirection.Input);
                     spParameters.Add("@IsActive", DbType.Int32, objSliderImagesMasterBO.IsActive, ParameterDirection.Input);
                     spParameters.Add("@CreatedBy", DbType.String, objSliderImagesMasterBO.CreatedBy, ParameterDirection.Input);
+                    // Save sends no branch, so a stored row can have a NULL BranchId. The row
+                    // mapping below has to accept that.
                     spParameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                    
                 }
@@ -146,8 +148,9 @@
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                
                 // The row mapping below expects BranchId and the other columns in the first result
-                // set for every action. Write actions that return no rows fall into the empty
-                // branch, which passes on the code and the message.
+                // set for every action that returns rows. Write actions that return no rows, or no
+                // result set at all, fall into the empty branch, which passes on the code and the
+                // message.
                 dbexeObj.ExecuteDataSet(CommandType.StoredProcedure, "[valbefen].[getAddUpdateSliderImage]", dataObj, strTableNames, spParameters);
                 // Convert.ToString turns the Int16 output 1 into "1". The code is passed into the
                 // response as a string and is not checked in this method.
@@ -161,20 +164,24 @@
                 this.objSliderImagesMasterBOList = objSliderImagesMasterBOList;
                 if (dataObj != null)
                 {
-                    if (dataObj.Tables[0].Rows.Count > 0)
+                    // Without a result set there is no table 0 to index, so the count is checked
+                    // first.
+                    if (dataObj.Tables.Count > 0 && dataObj.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dataObj.Tables[0].Rows)
                         {
-                            // A missing column makes the indexer throw, and a DBNull in an Int32
-                            // column makes Convert.ToInt32 throw. Either one aborts the mapping
-                            // and returns code "0", so one bad row loses the whole result.
+                            // BranchId, IsActive and OrderImage may be NULL and are then read as
+                            // 0. ImageAssignmentId and SliderId identify the row, so a DBNull
+                            // there still throws, as a missing column does. Either one aborts the
+                            // mapping and returns code "0", so one such row loses the whole
+                            // result.
                             objSliderImagesMasterBOList.Add(new SliderImagesMasterBO
                             {
-                                BranchId=Convert.ToInt32(dr["BranchId"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
+                                BranchId = ReadOptionalInt32(dr, "BranchId"),
+                                IsActive = ReadOptionalInt32(dr, "IsActive"),
                                 ImageAssignmentId = Convert.ToInt32(dr["ImageAssignmentId"]),
                                 SliderId = Convert.ToInt32(dr["SliderId"]),                           
-                                OrderImage = Convert.ToInt32(dr["OrderImage"]),
+                                OrderImage = ReadOptionalInt32(dr, "OrderImage"),
                                 ImagePath = Convert.ToString(dr["ImagePath"]),
                                 Link = Convert.ToString(dr["Link"]),
                                 FromDate = Convert.ToString(dr["FromDate"]),
@@ -206,6 +213,20 @@
             return objResponseSliderImageBO;
         }
 
+        /// <summary>
+        /// Reads a number column that a stored row may leave empty. NULL gives 0; a missing column
+        /// or a value that is not a number still throws.
+        /// </summary>
+        private static int ReadOptionalInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
      
     }
 }
